The equip and unequip buttons on the elder detail panel do not follow one rule. After an equip refresh, an equip button can appear on an ordinary skill elder or on a battlefield elder that is not open yet. An open battlefield elder without a season entry keeps the buttons of whichever elder was shown before. A battlefield elder with five normal properties also gets the fifth glued to the fourth. Only open battlefield elders should offer exactly one button, matching their equip state, and property lists should stay readable at any length. The battlefield drawing should also be easier to follow.

The equip buttons are decided in several places at present, and those places do not agree. Show hides both for an elder that is not type 4, hides both for a type 4 elder that is not open, and sets them from GetElderIsEquip for an open one with a season entry. FixedUpdate has its own version, which looks at the equip state of curEID and at nothing else. Any fix has to begin with the question of which elders may have a button at all.

The clearest failure is a refresh on an ordinary elder. Take a type 1 elder with ID 12 that is not equipped. Show turns both buttons off. When bRefreshListState is set, FixedUpdate computes GetElderIsEquip(12) == false, which is true, and activates btn_qiyong on top of the skill layout. The same happens to a type 4 elder that is not open: Show hides both buttons, and the refresh puts the equip button back.

This can happen even when the refresh has nothing to do with the elder on screen. The flag is static, and the network message dispatch sets it. Unity does not run FixedUpdate on an inactive object, so a flag raised while the panel is hidden waits until the panel is active again. The next elder shown may be of any type, and its first physics step then applies the type-blind calculation.

The third case sits inside the type 4 branch. When GetElderSeasonInfoByLv gives null, both sub-panels are hidden and the buttons are not touched. Suppose the previous elder was equipped, so btn_qxqiyong is on, and the next is open, unequipped and has no season entry. The panel then offers to unequip an elder that is not equipped. The equip state itself is known in that branch; it is simply never consulted.

I want one method, RefreshEquipBtn, to own the answer. It asks whether the current elder is a battlefield elder and open, then whether it is equipped. Unequipped gives btn_qiyong, equipped gives btn_qxqiyong, and everything else gives neither. Show calls it once for both layouts, and FixedUpdate calls the same method, so a redraw and a refresh can no longer reach different results for the same elder and player data.

For elder 12 above, bCurBattlefield is false, so both values come out false and a refresh leaves the skill layout alone. For the open, unequipped elder without a season entry, the first value is true and the second false, so btn_qiyong goes on and the leftover btn_qxqiyong goes off. For an open, equipped elder with a season entry the outcome is the one Show gives now: only btn_qxqiyong is active.

The missing season entry needs a decision, because hiding both buttons would also be consistent. I prefer to keep one. The season entry supplies names, an icon and property text, while the equip state comes from the player. If an equipped elder lost its button because its display data is missing, this panel would give no way to take it off. The present FixedUpdate already ignores the season entry too, so this settles on the answer a refresh gives today.

A smaller repair would be to put a type check in front of the calculation in FixedUpdate. That cures the first case but leaves the rule written out more than once, and the branch without a season entry would still keep old buttons. Calling Show again from FixedUpdate is the other obvious route. It would mean holding on to the ElderInfo and redrawing every label just to switch two buttons, and Show also reactivates the panel object. Remembering whether the current elder uses the battlefield layout is enough, since curEID already supplies the rest.

That remembered state follows the life of curEID. Show sets it next to the ID and Hide clears it next to the ID. It starts as false, so a refresh that reaches the panel before any Show now hides both buttons instead of asking about elder 0. The open state is not stored: RefreshEquipBtn asks for it each time, because it may change while the panel is up and a stored answer could go stale.

The type 4 branch is also hard to read, with the season text, the not-open text and the button logic nested several levels deep. I move it into ShowBattlefield, which picks the sub-panel, with FillSeason and FillNotOpen writing the labels. The ordinary skill layout stays inline in Show, since its only part in this problem is the two lines that hide the equip buttons. The month comparison keeps its three outcomes: for server month 202403, an ElderTime of 202403 selects string 532062, 202404 selects 532061, and 202402 selects 532060 together with description 504063.

Pulling the season text out brings the two property loops side by side. The special list puts a line break between entries. The normal list puts a space before indexes 1 and 3, a line break before index 2, and nothing before index 4. With entries that render as A+1, B+2, C+3, D+4 and E+5, the second line today reads "C+3 D+4E+5", which looks like a single broken value.

Both loops describe the same thing with a different number of entries per line, so a single GetProText with that number as a parameter covers them. With two per line, index 4 gets a line break and E+5 starts a third line, while four entries still give "A+1 B+2" over "C+3 D+4". With one per line, every entry after the first starts a new line. That matches the special list today, because each rendered entry contains a plus sign and so the text is never empty after the first one. Whether the normal label has room for a third line depends on its layout in the prefab, which still has to be checked.

Nothing changes for the rest of the program in how the panel is driven. The elder scroll view calls Show, Hide, ShowLable and HideLabel, and the message dispatch assigns the static flag; all of those keep their names and signatures. Consuming the flag also stays as it is: FixedUpdate clears it before acting, so with several active panels only the first one sees it. That is a separate matter, and the button rule does not depend on it.

Tests should pin the button pair for each kind of elder, once right after Show and once after a refresh: ordinary, battlefield but not open, open and unequipped, open and equipped, and open without a season entry. The last one should be shown directly after an equipped elder, so that a leftover button would be caught. For the text, the normal list is worth checking with one, four and five entries and the special list with none and two. With no special entries the WangZheAdd block must stay hidden.

@@ -6,7 +6,8 @@
  * sub-panels and equip buttons; every other type uses the ObjCommon skill layout with the upgrade
  * and fight buttons. When the fight requirement check fails, FightBoss passes the ID to
  * UIElderProNoReach through that window's static field before opening it. Setting the static
- * bRefreshListState makes FixedUpdate re-sync the equip buttons.
+ * bRefreshListState makes FixedUpdate re-sync the equip buttons. Show and FixedUpdate both do that
+ * through RefreshEquipBtn, so only an open type 4 elder ever offers an equip or unequip button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     GameObject btn_qiyong;
     GameObject btn_qxqiyong;
 
+    /// <summary>
+    /// ElderType value of the elders that use the ObjBattlefield layout and can be equipped.
+    /// </summary>
+    const int BATTLEFIELD_TYPE = 4;
+
 
     /// <summary>
     /// Boss room index captured by Show for non-type-4 elders and sent by FightBoss; it keeps its
@@ -51,10 +57,14 @@
     /// </summary>
     int roomID = 0;
     /// <summary>
-    /// ID of the elder currently shown, reset to zero by Hide; FightBoss, _OnClick and FixedUpdate
-    /// all act on it.
+    /// ID of the elder currently shown, reset to zero by Hide; FightBoss, _OnClick and
+    /// RefreshEquipBtn all act on it.
     /// </summary>
     uint curEID = 0;
+    /// <summary>
+    /// Whether the elder in curEID uses the battlefield layout; set and reset together with curEID.
+    /// </summary>
+    bool bCurBattlefield = false;
 
     bool bInit = false;
 
@@ -108,124 +118,13 @@
     {
         InitComponent();
         curEID = ei.ElderID;
-        // Type 4 switches the whole panel to the battlefield layout and hides both skill buttons.
-        if (ei.ElderType == 4)
-        {
-            ObjCommon.SetActive(false);
-            ObjBattlefield.SetActive(true);
-            objFightBoss.SetActive(false);
-            objUPBtn.SetActive(false);
-            if (PlayerManager.Instance.MainPlayer.GetElderIsOpen((int)ei.ElderID))
-            {
-
-                // Picks the season entry for the player's current enchant level; when there is no
-                // entry, both sub-panels are hidden and the equip buttons keep whatever state they
-                // already had.
-                ElderSeasonInfo esi = ei.GetElderSeasonInfoByLv(PlayerManager.Instance.MainPlayer.GetElderEnchantLv((int)ei.ElderID, 1));
-                if (esi == null)
-                {
-                    BFyijihuo.SetActive(false);
-                    BFweijihuo.SetActive(false);
-                }
-                else
-                {
-                    labBattleFName.text = DataManager.Instance.GetString(esi.DuanDesName);
-                    iconBattleFIcon.spriteName = esi.DuanIconName;
-                    labBattleFDes.text = DataManager.Instance.GetString(esi.DuanDesID);
-
-                    // The extra-property block is shown only when specialPro has entries.
-                    if (esi.specialPro.Count == 0)
-                    {
-                        WangZheAdd.SetActive(false);
-                    }
-                    else
-                    {
-                        List<PropertyBase> ppl = esi.specialPro;
-                        string wzAdd = string.Empty;
-                        for(int i=0;i<ppl.Count;i++)
-                        {
-                            // The line break goes only between entries, so two entries give
-                            // "Name+Value\nName+Value" with no trailing break.
-                            if (!string.IsNullOrEmpty(wzAdd))
-                            {
-                                wzAdd += "\n";
-                            }
-                            wzAdd += DataManager.Instance.GetAddtionProName(ppl[i].Type) + "+" + DataManager.Instance.GetAddtionProValue(ppl[i].Type, ppl[i].Value,0);
-                        }
-                        labWangZheAdd.text = wzAdd;
-                        WangZheAdd.SetActive(true);
-                    }
-                    List<PropertyBase> p = esi.normalPro;
-                    string commAdd = string.Empty;
-                    for (int i = 0; i < p.Count; i++)
-                    {
-                        // Separators depend on the index: a space before entries 1 and 3 and a
-                        // line break before entry 2. Four entries therefore read "A B" on the
-                        // first line and "C D" on the second.
-                        if (i == 1 || i == 3)
-                        {
-                            commAdd += " ";
-                        }
-                        if (i == 2)
-                        {
-                            commAdd += "\n";
-                        }
-                        commAdd += DataManager.Instance.GetAddtionProName(p[i].Type) + "+" + DataManager.Instance.GetAddtionProValue(p[i].Type, p[i].Value,0);
-                    }
-                    labCommAdd.text = commAdd;
-                    // The localized string serves as a format pattern, with PropertyValue as its
-                    // single argument.
-                    labCommName.text = string.Format(DataManager.Instance.GetString(532059), esi.PropertyValue);
-                    BFyijihuo.SetActive(true);
-                    BFweijihuo.SetActive(false);
-
-                    // Exactly one of the two equip buttons is shown, depending on whether the
-                    // elder is currently equipped.
-                    bool btn_qiyong_isdisplay = (PlayerManager.Instance.MainPlayer.GetElderIsEquip((int)ei.ElderID) == false);
-                    bool btn_qxqiyong_isdisplay = PlayerManager.Instance.MainPlayer.GetElderIsEquip((int)ei.ElderID);
-                    btn_qiyong.SetActive(btn_qiyong_isdisplay);
-                    btn_qxqiyong.SetActive(btn_qxqiyong_isdisplay);
-                }
-            }
-            else
-            {
-                // Elder not open: the label texts depend on how ElderTime compares with the server
-                // month, encoded as year*100+month (month 3 of year N becomes N*100+3). Equal,
-                // greater and smaller each choose a different string.
-                int nowtime = 0;
-                System.DateTime uctime = Helper.GetServerUTCTime();
-                nowtime = uctime.Year * 100 + uctime.Month;
-                labWJHTypeDes.text = DataManager.Instance.GetString(504062);
-                if (ei.ElderTime == nowtime)
-                {
-                    labWJHType.text = DataManager.Instance.GetString(532062);
-                }
-                else
-                {
-                    if (ei.ElderTime > nowtime)
-                    {
-                        labWJHType.text = DataManager.Instance.GetString(532061);
-                    }
-                    else
-                    {
-                        // Only the smaller case also replaces the description that was set above.
-                        labWJHType.text = DataManager.Instance.GetString(532060);
-                        labWJHTypeDes.text = DataManager.Instance.GetString(504063);
-                    }
-                }
-                
-                BFyijihuo.SetActive(false);
-                BFweijihuo.SetActive(true);
-                // Neither equip button is available while the elder is not open.
-                btn_qiyong.SetActive(false);
-                btn_qxqiyong.SetActive(false);
-            }
+        bCurBattlefield = ei.ElderType == BATTLEFIELD_TYPE;
+        if (bCurBattlefield)
+        {
+            ShowBattlefield(ei);
         }
         else
         {
-            // Non-battlefield elders never show the equip buttons.
-            btn_qiyong.SetActive(false);
-            btn_qxqiyong.SetActive(false);
             ObjCommon.SetActive(true);
             ObjBattlefield.SetActive(false);
             labSkillName.text = DataManager.Instance.GetString(ei.SkillName);
@@ -255,6 +154,8 @@
             objUPBtn.SetActive(ei.enchant.Count > 0 && canFight!=1);
             objFightBoss.SetActive(canFight == 1);
         }
+        // The same rule sets the equip buttons for both layouts.
+        RefreshEquipBtn();
         // These header labels are filled for both layouts, and then the panel is activated.
         labElderTypeName.text = DataManager.Instance.GetString(ei.ElderTypeName);
         labElderName.text = DataManager.Instance.GetString(ei.AliasName);
@@ -263,6 +164,110 @@
     }
 
     /// <summary>
+    /// Switches the whole panel to the battlefield layout, hides both skill buttons and picks the
+    /// sub-panel. An open elder without a season entry for the player's current enchant level gets
+    /// neither sub-panel.
+    /// </summary>
+    void ShowBattlefield(ElderInfo ei)
+    {
+        ObjCommon.SetActive(false);
+        ObjBattlefield.SetActive(true);
+        objFightBoss.SetActive(false);
+        objUPBtn.SetActive(false);
+        if (PlayerManager.Instance.MainPlayer.GetElderIsOpen((int)ei.ElderID))
+        {
+            ElderSeasonInfo esi = ei.GetElderSeasonInfoByLv(PlayerManager.Instance.MainPlayer.GetElderEnchantLv((int)ei.ElderID, 1));
+            if (esi != null)
+            {
+                FillSeason(esi);
+            }
+            BFyijihuo.SetActive(esi != null);
+            BFweijihuo.SetActive(false);
+        }
+        else
+        {
+            FillNotOpen(ei);
+            BFyijihuo.SetActive(false);
+            BFweijihuo.SetActive(true);
+        }
+    }
+
+    void FillSeason(ElderSeasonInfo esi)
+    {
+        labBattleFName.text = DataManager.Instance.GetString(esi.DuanDesName);
+        iconBattleFIcon.spriteName = esi.DuanIconName;
+        labBattleFDes.text = DataManager.Instance.GetString(esi.DuanDesID);
+
+        // The extra-property block is shown only when specialPro has entries.
+        bool hasSpecial = esi.specialPro.Count > 0;
+        if (hasSpecial)
+        {
+            labWangZheAdd.text = GetProText(esi.specialPro, 1);
+        }
+        WangZheAdd.SetActive(hasSpecial);
+
+        labCommAdd.text = GetProText(esi.normalPro, 2);
+        // The localized string serves as a format pattern, with PropertyValue as its single
+        // argument.
+        labCommName.text = string.Format(DataManager.Instance.GetString(532059), esi.PropertyValue);
+    }
+
+    /// <summary>
+    /// The label texts depend on how ElderTime compares with the server month, encoded as
+    /// year*100+month (month 3 of year N becomes N*100+3).
+    /// </summary>
+    void FillNotOpen(ElderInfo ei)
+    {
+        System.DateTime uctime = Helper.GetServerUTCTime();
+        int nowtime = uctime.Year * 100 + uctime.Month;
+        labWJHTypeDes.text = DataManager.Instance.GetString(504062);
+        if (ei.ElderTime == nowtime)
+        {
+            labWJHType.text = DataManager.Instance.GetString(532062);
+        }
+        else if (ei.ElderTime > nowtime)
+        {
+            labWJHType.text = DataManager.Instance.GetString(532061);
+        }
+        else
+        {
+            // Only the smaller case also replaces the description that was set above.
+            labWJHType.text = DataManager.Instance.GetString(532060);
+            labWJHTypeDes.text = DataManager.Instance.GetString(504063);
+        }
+    }
+
+    /// <summary>
+    /// Joins the properties as "Name+Value" with perLine entries on each line: a space separates
+    /// entries on the same line, and there is no trailing separator.
+    /// </summary>
+    string GetProText(List<PropertyBase> pros, int perLine)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < pros.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += i % perLine == 0 ? "\n" : " ";
+            }
+            text += DataManager.Instance.GetAddtionProName(pros[i].Type) + "+" + DataManager.Instance.GetAddtionProValue(pros[i].Type, pros[i].Value,0);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// An open battlefield elder shows exactly one of the two equip buttons, depending on whether
+    /// it is equipped; any other elder shows neither.
+    /// </summary>
+    void RefreshEquipBtn()
+    {
+        bool canEquip = bCurBattlefield && PlayerManager.Instance.MainPlayer.GetElderIsOpen((int)curEID);
+        bool isEquip = canEquip && PlayerManager.Instance.MainPlayer.GetElderIsEquip((int)curEID);
+        btn_qiyong.SetActive(canEquip && !isEquip);
+        btn_qxqiyong.SetActive(isEquip);
+    }
+
+    /// <summary>
     /// If the requirement check for curEID passes, this enters the roomID captured by the last
     /// Show. Otherwise it stores curEID in UIElderProNoReach's static field and opens that window,
     /// whose SetData reads the ID.
@@ -285,6 +290,7 @@
     public void Hide()
     {
         curEID = 0;
+        bCurBattlefield = false;
         gameObject.SetActive(false);
     }
 
@@ -313,12 +319,8 @@
         {
             bRefreshListState = false;
             InitComponent();
-            // Recomputes only the equip buttons from the current equip state of curEID and leaves
-            // the rest of the panel as drawn.
-            bool btn_qiyong_isdisplay = (PlayerManager.Instance.MainPlayer.GetElderIsEquip((int)curEID) == false);
-            bool btn_qxqiyong_isdisplay = PlayerManager.Instance.MainPlayer.GetElderIsEquip((int)curEID);
-            btn_qiyong.SetActive(btn_qiyong_isdisplay);
-            btn_qxqiyong.SetActive(btn_qxqiyong_isdisplay);
+            // Recomputes only the equip buttons and leaves the rest of the panel as drawn.
+            RefreshEquipBtn();
         }
     }
 
